CommandTimeout can only be changed for the whole object. A caller who needs a longer limit for one slow report has to save the old value, assign the new one and remember to put the old one back, even when the call throws. Let callers apply a timeout to a limited stretch of work, with the earlier value returning by itself afterwards. Plain assignment to CommandTimeout must keep working as it does.

The CommandTimeout setter stores the value in _CommandTimeout and then hands it to SetCommandTimeouts, so an assignment lasts until the next one. Nothing remembers what was there before. If the object stands at 120 and a caller assigns 300 for one heavy call, it stays at 300 for every later call unless that caller wrote its own try/finally. Callers mostly hold this object in a using block already, so a temporary timeout that ends the same way fits how they write code.

I add UseCommandTimeout, which notes the current value, assigns the new one and returns an IDisposable that assigns the noted value back. Both steps go through the existing property and not through the field alone, because the property is what updates contexts that already exist. The other option I weigh is a timeout argument on individual wrappers, but that would widen many signatures for something that belongs to the object as a whole. A small private nested class is enough to carry the owner and the earlier value.

With 120 stored, opening a scope of 300 makes CommandTimeout read 300 inside the block and 120 once the block ends, including when an exception leaves it. A context first created inside the block gets 300 from InitializeEntityObject, since HasValue is true there, and is brought back to 120 at the end because the restoring assignment reaches it like any other existing context. Scopes opened inside each other unwind correctly as long as they close innermost first, which using blocks guarantee.

The null case deserves care. With null stored and a scope of 60, the end of the block assigns null, and the present comment on SetCommandTimeouts says null is written through to existing contexts. They therefore end with null, while a context created later is skipped by the HasValue test and keeps its own default. That is what assigning null already does today, so I keep it and say so in the comment; whether any context sets a different default in its constructor still has to be checked. Disposing the scope twice must not overwrite a value assigned in between, so the scope drops its owner on the first Dispose and does nothing after that. If a context rejects the new value, the assignment throws before a scope is returned, and the stored value is left just as a plain assignment would leave it.

Tests should pin down that the value reads 300 inside and 120 after, that it returns to 120 when the block throws, that nested scopes unwind in order, that null comes back as null, and that a second Dispose leaves a later assignment alone. The setter and InitializeEntityObject keep their bodies, so existing code that assigns CommandTimeout directly gets the same behaviour as before.

@@ -78,6 +78,19 @@
                 _CommandTimeout = value;
                 SetCommandTimeouts(value);
             }
+        }
+
+        /// <summary>
+        /// Applies a timeout until the returned object is disposed, then assigns the earlier
+        /// CommandTimeout again; meant for a using block around one or a few slow calls. An earlier
+        /// null is assigned back as null, with the same effect on existing contexts as setting
+        /// CommandTimeout to null directly. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public IDisposable UseCommandTimeout(int? value)
+        {
+            CommandTimeoutScope scope = new CommandTimeoutScope(this, _CommandTimeout);
+            CommandTimeout = value;
+            return scope;
         }
 
         /// <summary>
@@ -132,6 +145,30 @@
         }
 
         /// <summary>
+        /// Holds the timeout to return to. Only the first Dispose restores it, so a repeated call
+        /// does not overwrite a value assigned in the meantime.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private RALDERIAEntities _Owner;
+            private readonly int? _PreviousTimeout;
+
+            public CommandTimeoutScope(RALDERIAEntities owner, int? previousTimeout)
+            {
+                _Owner = owner;
+                _PreviousTimeout = previousTimeout;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null) return;
+                RALDERIAEntities owner = _Owner;
+                _Owner = null;
+                owner.CommandTimeout = _PreviousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Lazy accessor: the first read creates the context and applies the timeout, and every
         /// later read returns the same instance, so all dorvilor_ wrappers on this object share one
         /// context and whatever state it keeps.
